Asking for a new certificate that reuses an existing private key means setting the key file name, its password and the reuse option separately. They only make sense together, but nothing ties them: it is easy to leave the option off, or to keep a password from an earlier key file. .NET callers should be able to select an existing key file, with an optional password, in one step. Omitting the password means the file has none. A missing or empty file name is rejected and leaves the parameters untouched. The members COM clients see must not change.

The interface describes the private key through independent properties. InstanceCertificatePrivateKeyFileName is a nullable string, InstanceCertificatePrivateKeyPassword is a nullable string documented as optional, and ReuseExistingPrivateKey is a plain bool. Each is documented on its own, and none of the three summaries says that the others matter for the same decision. A caller who wants to keep a key has to work that out and make up to three assignments.

The cause is that the intent "use the key in this file" has no expression of its own. Naming a file does not turn reuse on, and turning reuse on says nothing about which password belongs to which file. With a freshly built object the mistake is a forgotten flag. With an object that is kept and adjusted between requests it is subtler, because the password from the previous file stays until someone overwrites it.

The obvious place for such an operation is a method on the interface, but that is the wrong one here. UAObtainNewCertificateParameters implements this interface and declares it as its COM default interface. A new member would force that class, and any other implementer, to supply a body, and it would alter the contract that COM clients bind to. Changing the ReuseExistingPrivateKey setter, or having the file name setter switch reuse on, would silently change what existing callers get. An extension method next to the interface avoids both: it works on any implementation, uses only the setters that already exist, and leaves every current member as it is.

So I want a static class with one method, UseExistingPrivateKey, taking the file name and an optional password. It assigns the file name, then the password, then sets ReuseExistingPrivateKey to true. The class is marked ComVisible(false), since a static class has nothing to offer a COM client, and CLSCompliant(false), since its public signature mentions an interface whose name begins with an underscore. COM callers keep setting the properties one by one, exactly as they do now.

Take a parameters object whose password is "old" from an earlier file, with reuse off, and a caller who wants the unprotected key in "client.pem". Today, assigning only the file name leaves the password at "old" and reuse at false, so two of the three values are wrong for that purpose. With the new method, passing "client.pem" alone gives the file name "client.pem", a null password and reuse set to true. Passing "client.pem" and "secret" gives the same result with "secret" as the password.

Always writing the password, even when it is omitted, is deliberate. The alternative, leaving the old value alone when none is given, would preserve exactly the stale pairing I want to rule out. Null is a legitimate value, because the property is marked CanBeNull and its summary calls the password optional. The file name is treated differently: the method exists to name a file, so null raises ArgumentNullException and an empty string raises ArgumentException. Both checks come before the first assignment, so a rejected call leaves the object as it was. Code that wants reuse without naming a file can still set the flag directly.

The method does not promise that the key will actually be reused. The existing comment on the flag says that "if possible" means true is no guarantee, and that remains so; nothing opens the file or tries the password at this point. The remarks on the method should say this, and the three properties should each point to it, because a reader who arrives at one of them is the person who needs to learn about the other two. The private key format is a separate choice and stays out of it.

A test should pin down the values of all three properties after a call with a password and after a call without one on an object that already holds a password. It should also check that null and empty file names throw the expected exception types and leave the earlier file name, password and flag unchanged. Calling the method on a UAObtainNewCertificateParameters variable is worth including, since that is how most .NET code will probably reach it, and it needs the namespace of the interface to be imported.

@@ -85,6 +85,10 @@
         /// <summary>
         /// Name of the file with the instance certificate private key.
         /// </summary>
+        /// <remarks>
+        /// To select an existing key file together with its password and the reuse option, .NET code can call
+        /// <see cref="UAObtainNewCertificatePrivateKeyExtensions.UseExistingPrivateKey"/>.
+        /// </remarks>
         [CanBeNull]
         string InstanceCertificatePrivateKeyFileName
         {
@@ -99,6 +103,10 @@
         /// <summary>
         /// Password needed to access the private key (optional).
         /// </summary>
+        /// <remarks>
+        /// The password belongs to the current private key file.
+        /// <see cref="UAObtainNewCertificatePrivateKeyExtensions.UseExistingPrivateKey"/> replaces both together.
+        /// </remarks>
         [CanBeNull]
         string InstanceCertificatePrivateKeyPassword
         {
@@ -125,6 +133,9 @@
         /// <summary>
         /// Determines whether a private key will be reused, if possible.
         /// </summary>
+        /// <remarks>
+        /// <see cref="UAObtainNewCertificatePrivateKeyExtensions.UseExistingPrivateKey"/> sets this to true.
+        /// </remarks>
         bool ReuseExistingPrivateKey
         {
             // When true, an existing private key is used for the signing request where one can be
@@ -135,4 +146,39 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Extension methods for setting the related private key parameters together.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class UAObtainNewCertificatePrivateKeyExtensions
+    {
+        /// <summary>
+        /// Selects an existing private key file for reuse, together with its password.
+        /// </summary>
+        /// <param name="parameters">The parameters to be modified.</param>
+        /// <param name="fileName">Name of the file with the existing private key.</param>
+        /// <param name="password">Password needed to access the private key. Null when there is none.</param>
+        /// <remarks>
+        /// Any password set earlier is replaced, also when <paramref name="password"/> is omitted. The file is not
+        /// accessed here, and the reuse of the key is not guaranteed.
+        /// </remarks>
+        public static void UseExistingPrivateKey(
+            [NotNull] this _UAObtainNewCertificateParameters parameters,
+            [NotNull] string fileName,
+            [CanBeNull] string password = null)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException(nameof(parameters));
+            if (fileName == null)
+                throw new ArgumentNullException(nameof(fileName));
+            if (fileName.Length == 0)
+                throw new ArgumentException("The private key file name must not be empty.", nameof(fileName));
+
+            parameters.InstanceCertificatePrivateKeyFileName = fileName;
+            parameters.InstanceCertificatePrivateKeyPassword = password;
+            parameters.ReuseExistingPrivateKey = true;
+        }
+    }
 }
